When a text block or headline is dragged in the workout list, the colored bar should show a tidy one-line preview of it. Today line breaks in the text go straight into the label. Texts over 100 characters are cut at character 50, often in the middle of a word, and a moved headline is never shortened while an added one is. Please give all text labels, added or moved, one line, shortened between words where that leaves a useful label, with length judged on the text as shown. Text blocks without any text should drag without failing. Exercise names stay out of scope.

The label of the bar comes from the Text of whatever text block or headline is dragged, and the constructors store it in `_text` nearly raw. The only treatment it gets is one rule, repeated in every branch for longer texts and again in the `TextHolder` constructor: if the length is over 100, take the first 50 characters and append three dots. Nothing looks at what those characters are.

That leaves three weaknesses. Line breaks, tabs and doubled spaces survive into the label, although a description is exactly the sort of text a user writes over several lines. The cut falls wherever position 50 happens to be. And the headline and sub-headline branches assign their Text with no rule at all, so the same headline can look different depending on whether it is being added or moved.

The last point follows from how the class is used. A new headline is dropped in as a `Headline` or `SubHeadline` object and goes through the `TextHolder` constructor, which shortens. An existing one arrives as a list element and takes the branch that does not. A user sees one kind of bar for both gestures, so the two paths should agree on the label.

Take a description reading "Schultern locker lassen", "Rücken gerade halten" and "Ruhig atmen" on three lines separated by carriage return and line feed. It has 58 characters, so the present length check lets it through whole and the label carries two line breaks. The size of this element stays fixed regardless of the label's length, so a taller label gets no taller row. With the new rule the pieces are joined by single spaces, and the label becomes one line of 56 characters.

For the cut, take "Die Übungen ruhig und kontrolliert ausführen und zwischen den Sätzen jeweils eine Minute Pause machen", which has 101 characters. The present lines keep the first 50 and produce "Die Übungen ruhig und kontrolliert ausführen und z...", with a stray letter before the dots. The new rule finds the last space at index 48 and gives "Die Übungen ruhig und kontrolliert ausführen und...", 51 characters in all. As a moved headline the same text is shown in full today, all 101 characters, and it will now get the same short label as everywhere else.

I put the rule into one private static method, `ToSingleLineLabel`, and let every text branch and the `TextHolder` constructor call it. Adding line-break handling to each copy of the length check would repeat more logic in more places, and the headline branches show how easily one of them is left behind. The method is static because it needs nothing but the text, which also makes it safe to call while a constructor is still filling the readonly field.

Trimming at paint time, with a string format that adds its own ellipsis, would be the other obvious route. It would adapt to the width of the bar, but it moves the decision into measuring and positioning code, and I would have to check how the positioning helper treats a label wider than the bar. It also does nothing for line breaks by itself. Preparing the text once, at the point where the limits already live, is the smaller step, and I keep the familiar limits of 100 and 50.

The order inside the method matters. White space is collapsed first and the length is checked afterwards, so the limit applies to what the user really sees. A text that exceeds 100 characters only because of blank lines or indentation is therefore no longer shortened once it collapses to 100 or fewer. That is a visible difference, and the right one, since the dots would otherwise promise text that is mostly empty. Splitting with a null separator covers every white-space character, and dropping the empty entries also removes leading and trailing space.

The search for the cut starts at index 50, not 49. If a word ends exactly with the fiftieth character, the space after it sits at index 50, and the whole word is kept. Starting one lower would throw that word away for no gain. In every case at most 50 characters of text stand before the dots, as with the present rule, so a shortened label never grows beyond 53.

Cutting only at spaces would go wrong with very long words or unbroken strings. A single letter followed by a hundred characters without a space would shrink to that letter and the dots, and a text with no space at all gives an index of -1. So if the space found lies before index 25, half the shortened length, the method falls back to a hard cut at 50. That fallback matches the present result for an already tidy unbroken text, and German compounds are seldom long enough to trigger it.

Missing text needs care because the headline branches now go through the method too. Today they only assign their Text, so a null there does no harm at that point, whereas the length checks in the other branches would throw on it. Returning a null or empty text unchanged keeps headlines as tolerant as they are and makes the other text blocks equally tolerant. A text of nothing but white space becomes an empty label. The constructor signatures and the states they set remain as they are, so the code that creates these elements for a drop needs no adjustment. The remark on the `TextHolder` constructor about a truncation rule has to change, because it now describes only part of what happens.

A test should pin down the three-line description, the 101-character sentence, a tidy text of exactly 100 characters that stays whole, a word ending at character 50, an unbroken string of over 100 characters, and a null headline. It should also compare a headline added with the same headline moved, since that agreement is the easiest part to lose again. The label is held in a private field, so such a test probably has to reach it by reflection or through the drawn result.

@@ -63,81 +63,88 @@
             {                
                 _state = States.Move;
 
-                _text = ((HeadlineListElement)element).Text;
+                _text = ToSingleLineLabel(((HeadlineListElement)element).Text);
                 
             }
             else if (element is SubHeadlineListElement)
             {
                 _state = States.Move;
 
-                _text = ((SubHeadlineListElement)element).Text;
+                _text = ToSingleLineLabel(((SubHeadlineListElement)element).Text);
             }
             else if (element is DescriptionElement)
             {
                 _state = States.Move;
 
-                _text = ((DescriptionElement) element).Text;
-                // Texts over 100 characters are cut to 50 plus "...", so a 120-character text
-                // becomes 53 characters, while a 90-character text stays whole.
-                if (_text.Length > 100)
-                {
-                    _text = _text.Substring(0, 50) + "...";
-                }                
+                _text = ToSingleLineLabel(((DescriptionElement) element).Text);
             }
             else if (element is TrainingszieleListElement)
             {
                 _state = States.Move;
 
-                _text = ((TrainingszieleListElement)element).Text;
-                if (_text.Length > 100)
-                {
-                    _text = _text.Substring(0, 50) + "...";
-                }
+                _text = ToSingleLineLabel(((TrainingszieleListElement)element).Text);
             }
             else if (element is TrainingspulseListElement)
             {
                 _state = States.Move;
 
-                _text = ((TrainingspulseListElement)element).Text;
-                if (_text.Length > 100)
-                {
-                    _text = _text.Substring(0, 50) + "...";
-                }
+                _text = ToSingleLineLabel(((TrainingspulseListElement)element).Text);
             }
             else if (element is ZaltaTecListElement)
             {
                 _state = States.Move;
 
                 _text = ((ZaltaTecListElement)element).Text;
-                if (_text.Length > 100)
-                {
-                    _text = _text.Substring(0, 50) + "...";
-                }
+                _text = ToSingleLineLabel(_text);
             }
             else if (element is TrainingsaufteilungListElement)
             {
                 _state = States.Move;
 
-                _text = ((TrainingsaufteilungListElement)element).Text;
-                if (_text.Length > 100)
-                {
-                    _text = _text.Substring(0, 50) + "...";
-                }                
+                _text = ToSingleLineLabel(((TrainingsaufteilungListElement)element).Text);
             }                                        
         }
 
         /// <summary>
-        /// A text block being added, with the same truncation rule and the Add state.
+        /// A text block being added, with the same one-line label rule and the Add state.
         /// </summary>
         public DragElement(Control parent, TextHolder textholder) : base(parent)
         {
-            _text = textholder.Text;
-            if (_text.Length > 100)
-            {
-                _text = _text.Substring(0, 50) + "...";
-            }            
+            _text = ToSingleLineLabel(textholder.Text);
 
             _state = States.Add;
+        }
+
+        /// <summary>
+        /// Turns a text into a one-line label: every run of line breaks, tabs and spaces becomes
+        /// one space, and labels over 100 characters are cut to at most 50 plus "...".
+        /// </summary>
+        private static string ToSingleLineLabel(string text)
+        {
+            const int maxLength = 100;
+            const int shortenedLength = 50;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A null separator splits at every white-space character.
+            string label = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            // Starts at the character after the cut, so a word ending exactly there stays whole.
+            int end = label.LastIndexOf(' ', shortenedLength);
+            // Without a space in the second half too little would remain, so the word is cut.
+            if (end < shortenedLength / 2)
+            {
+                end = shortenedLength;
+            }
+
+            return label.Substring(0, end) + "...";
         }
 
         /// <summary>
